When a daily test goes wrong, its failure says little. If the player never echoes the command that ShowBefore looks for, the test dies with a bare ArgumentOutOfRangeException. If the sign-in history is missing from the saved prefs, it dies with a KeyNotFoundException. Neither names what was missing or shows what the run produced. Failures should name the missing piece and carry the output or stored data, so they can be diagnosed without rerunning.

ShowBefore finds the echoed "> command" line with IndexOf and passes the result straight to Substring. When the echo is absent, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The echo can be absent because the script changed, the command was mistyped, or the player stopped early. That exception names neither the command nor the output, so the reader cannot tell which of the several ShowBefore calls in a test failed. They also cannot see what the player printed instead. For example, ShowBefore(output, "click Sign") on an output without "> click Sign\n" today yields only "Length cannot be less than zero. (Parameter 'length')". With the change, it fails with "No "> click Sign" line in the player output:" followed by the whole output.

I keep the fix inside the helper rather than asserting at each call site. Every caller gets the better message, and call sites stay unchanged. When the echo is found, the helper computes exactly the same substring as before and passes it to PlayerSession.LastShow, so passing tests behave the same. I throw InvalidOperationException from System rather than reaching for an xUnit-specific failure type. The file already imports System, and any exception fails a fact. I include the full output because the point is to see what the run actually did. A test failure is the one place where a long message costs nothing.

The second weak spot is in the sign-in test's second half. It reads prefs["SignHistory "], with the trailing space as stored, and indexes the decoded history by "StartFromDayStamp" and "LastSignDay". If the first run never saved a sign-in, or saved it under another key, the indexer throws KeyNotFoundException without saying which keys exist. The same happens if the history lacks one of the counters. I read the prefs entry with TryGetValue. On a miss, the failure lists the stored keys joined by ", ". After decoding, I check both counters and report the raw history string when one is missing. Take a prefs file holding only LOGIN_DATE_KEY. Today that gives "The given key 'SignHistory ' was not present". With the change it gives "PlayerPrefs.json has no "SignHistory " key after the first run; stored keys: LOGIN_DATE_KEY".

The existing comment about the key being read with its trailing space and the history being a JSON string stays true. The same key string is used, and the stored value is still cast to string before decoding. When everything is present, the decrements and the write-back proceed exactly as before. No assertion is dropped or loosened. The only difference is in the text of failures that already failed.

Edge cases: a command that appears twice keeps the first-occurrence behaviour of IndexOf, as today. An empty output gets the new message rather than the range exception. The counter check uses ContainsKey, so a counter stored as 0 is still accepted. Nothing about PlayerPrefs.json's format or the commands sent to the player changes.

@@ -55,7 +55,17 @@
         }
 
         /// <summary>What the last show before the given command printed.</summary>
-        static string ShowBefore(string output, string command) { return PlayerSession.LastShow(output.Substring(0, output.IndexOf("> " + command + "\n"))); }
+        static string ShowBefore(string output, string command)
+        {
+            string echo = "> " + command + "\n";
+            int at = output.IndexOf(echo);
+            // A command the run never echoed would leave IndexOf at -1 and make Substring throw
+            // an ArgumentOutOfRangeException that names neither the command nor the run, so the
+            // failure says which echo is missing and carries what the player printed.
+            if (at < 0)
+                throw new InvalidOperationException("No \"" + echo.TrimEnd('\n') + "\" line in the player output:\n" + output);
+            return PlayerSession.LastShow(output.Substring(0, at));
+        }
 
         /// <summary>
         /// Converts a local time to Unix seconds using the local offset, truncated to int. For
@@ -178,7 +188,15 @@
                 var prefs = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(prefsFile));
                 // The key is read with its trailing space, as stored. The history is itself a JSON
                 // string inside the prefs file.
-                var history = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>((string)prefs["SignHistory "]);
+                object stored;
+                if (!prefs.TryGetValue("SignHistory ", out stored))
+                    throw new InvalidOperationException("PlayerPrefs.json has no \"SignHistory \" key after the first run; stored keys: " + string.Join(", ", prefs.Keys));
+                var history = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>((string)stored);
+                // Both day counters must be present for the shift below; a missing one is
+                // reported with the stored history rather than as a bare KeyNotFoundException.
+                foreach (string key in new[] { "StartFromDayStamp", "LastSignDay" })
+                    if (!history.ContainsKey(key))
+                        throw new InvalidOperationException("SignHistory has no " + key + ": " + stored);
                 // Moving both day counters back by one makes the history look a day older, so
                 // today is the next sign day.
                 history["StartFromDayStamp"]--;
